ManageObjectSecurity insists on four input tables, so a caller who only wants to give rights to users still has to build an empty INPUT_GROUPS table, and the other way round for groups. Leaving the unused list out gets the call refused as invalid input, although nothing needed is missing. Let a caller supply just one of INPUT_USERS and INPUT_GROUPS and treat the absent one as an empty list; it is fine if that empty table then appears in the DataSet passed in. Leaving out both, or the main or security details table, must be refused as it is today.

The entry check in ManageObjectSecurity tests `oDsInput.Tables.Count < 4` together with the presence and row count of INPUT_MAIN. When any of these fail it throws a NucleusException with the InvalidInputData text. The count is a stand-in for the four documented tables: INPUT_MAIN, INPUT_SECURITY_DETAILS, INPUT_USERS and INPUT_GROUPS. It doesn't say which table is absent, and it makes no difference between a table the work cannot do without and a recipient list that simply has nobody in it.

Take a DataSet with INPUT_MAIN holding one row, INPUT_SECURITY_DETAILS, and INPUT_USERS with the single login alice. Its count is 3, `3 < 4` is true, and the call ends in the InvalidInputData exception. The caller has said everything there is to say, and the only cure is to add an INPUT_GROUPS table with no rows. That is ceremony, and the error gives no hint that an empty table is what is wanted.

The obvious move is to lower the limit to 3, but that is wrong on its own. A set of INPUT_MAIN, INPUT_USERS and INPUT_GROUPS also counts 3, and it lacks the details that say which rights to set; it would slip past a check that stops it today. The later code also probably reads both recipient tables by name in several places, so a looser count would need a presence test at each of them. I prefer to bring the input to its full shape once, at the top, and leave the existing condition exactly as it stands.

So a small private method, AddMissingRecipientTable, runs just before the check. If exactly one of the two recipient tables is there, it adds the other with no rows. With the alice example it adds INPUT_GROUPS, the count becomes 4, `4 < 4` is false, and the call goes on as though the caller had supplied the empty table. The reverse works too: INPUT_GROUPS with a GROUP_ID of 7 and no INPUT_USERS gains an empty INPUT_USERS. The added columns are GROUP_ID as int and LOGIN_NAME as string, named after the documented layout. The types matter little while the table has no rows, but they should be the ones a reader of that table expects.

The refusals have to survive. If both recipient tables are absent, the two flags are equal and nothing is added, so INPUT_MAIN plus INPUT_SECURITY_DETAILS still counts 2 and is refused. If INPUT_SECURITY_DETAILS is absent the method returns at once; otherwise INPUT_MAIN, INPUT_USERS and some unrelated table would be lifted from 3 to 4 and get through. A missing or empty INPUT_MAIN is still caught by the other parts of the condition. A null DataSet is passed over by the new method, so the check keeps answering for it.

Callers who pass all four tables see no difference, because both flags are true and the method leaves the DataSet alone. ManageWorkflowSecurity also goes through ManageObjectSecurity with a DataSet of its own, and the same holds there if it supplies both lists. One new case has no refusal of this kind any more: a lone recipient table with no rows now passes the entry check. The validator probably has its own message for input that names neither a user nor a group, which would fit better; that still has to be checked.

The added table stays in the caller's DataSet. I considered working on a copy, but that would duplicate every row to save one empty table, and a second call with the same DataSet simply finds both lists present. Since a caller can notice it, the parameter description says so. The comment at the top of the method describes the old requirement, and the opening file comment says nothing of the entry check, so they change as well.

Tests should pin down users only, groups only, both lists absent, and details absent with three other tables present. The first two should succeed for a valid object and leave an empty counterpart table with zero rows; the last two should still return Failed with the InvalidInputData text. A four-table call should come back with the same set of tables it went in with.

@@ -1,6 +1,8 @@
 /*
  * Validates and applies per-object security for users and groups, and builds an empty input
- * DataSet for workflow security. ManageObjectSecurity first calls ValidateManageObjectSecurity,
+ * DataSet for workflow security. ManageObjectSecurity accepts input that leaves out either
+ * INPUT_USERS or INPUT_GROUPS and adds the absent one as an empty table. After its own check of
+ * the tables it calls ValidateManageObjectSecurity,
  * which checks the input tables and the genealogy flag, confirms the object exists, confirms the
  * caller is an admin or the object's creator, and confirms every listed user and group exists. It
  * then resolves each security detail to a database field, builds one SET clause for users and one
@@ -212,13 +214,15 @@
         /// <summary>
         /// Method that manages object security for users and groups
         /// </summary>
-        /// <param name="oDsInput">Dataset defination : INPUT_MAIN (OBJECT_ID,OBJECT_TYPE,APPLY_TO _ALL_IN_GENEALOGY),INPUT_SECURITY_DETAILS(SECURITY_ID,VALUE),INPUT_USERS(LOGIN_NAME),INPUT_GROUPS(GROUP_ID)</param>
+        /// <param name="oDsInput">Dataset defination : INPUT_MAIN (OBJECT_ID,OBJECT_TYPE,APPLY_TO _ALL_IN_GENEALOGY),INPUT_SECURITY_DETAILS(SECURITY_ID,VALUE),INPUT_USERS(LOGIN_NAME),INPUT_GROUPS(GROUP_ID).
+        /// Either INPUT_USERS or INPUT_GROUPS may be left out, but not both. The one left out is added to this DataSet as an empty table.</param>
         /// <returns>Return Failed on Failure and Successful on Success</returns>
         public CEnumerator.ReturnCode ManageObjectSecurity(DataSet oDsInput)
         {
-            // Requires four input tables, while the validator asks for two. INPUT_MAIN carries the
+            // Works on four input tables, while the validator asks for two. INPUT_MAIN carries the
             // object and flag; INPUT_SECURITY_DETAILS maps SECURITY_ID to VALUE; INPUT_USERS and
-            // INPUT_GROUPS list who receives the rights. Statements are only built after
+            // INPUT_GROUPS list who receives the rights, and the caller may supply just one of
+            // these two. Statements are only built after
             // validation succeeds and only executed inside a transaction.
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager dbManager = null;
@@ -248,6 +252,10 @@
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
 
+                // Runs before the table count is checked, so input with a single recipient list
+                // reaches the required four tables.
+                AddMissingRecipientTable(oDsInput);
+
                 if (oDsInput == null || oDsInput.Tables.Count < 4 || !oDsInput.Tables.Contains("INPUT_MAIN") || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1)
                 {
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.Common, (int)Common.InvalidInputData));
@@ -567,6 +575,47 @@
         }
 
         /// <summary>
+        /// Adds an empty INPUT_USERS or INPUT_GROUPS table when the input holds only the other one
+        /// </summary>
+        /// <param name="oDsInput">Input DataSet of ManageObjectSecurity, changed in place</param>
+        private void AddMissingRecipientTable(DataSet oDsInput)
+        {
+            DataTable dtRecipients = null;
+            bool hasUsers = false;
+            bool hasGroups = false;
+
+            // Input without security details is left as it is, so that the added table cannot
+            // make up the number of tables the caller's check asks for.
+            if (oDsInput == null || !oDsInput.Tables.Contains("INPUT_SECURITY_DETAILS"))
+            {
+                return;
+            }
+
+            hasUsers = oDsInput.Tables.Contains("INPUT_USERS");
+            hasGroups = oDsInput.Tables.Contains("INPUT_GROUPS");
+
+            // With both lists present nothing is missing. With both absent the input names no
+            // recipients at all and is left for the caller's check to refuse.
+            if (hasUsers == hasGroups)
+            {
+                return;
+            }
+
+            if (hasUsers)
+            {
+                dtRecipients = new DataTable("INPUT_GROUPS");
+                dtRecipients.Columns.Add("GROUP_ID", typeof(int));
+            }
+            else
+            {
+                dtRecipients = new DataTable("INPUT_USERS");
+                dtRecipients.Columns.Add("LOGIN_NAME", typeof(string));
+            }
+
+            oDsInput.Tables.Add(dtRecipients);
+        }
+
+        /// <summary>
         /// Method that returns the input schema for managing workflow security
         /// </summary>
         /// <returns>Return the input schema DataSet</returns>
